A register signal knows only the number of its first register. A FLOAT, DINT or DWORD value takes more than one register, yet the signal cannot say how many it covers, whether it still ends inside its drop, or whether it runs into another signal. Anyone assigning addresses has to work this out separately, and a two-register signal on register 63 is accepted without a hint. Let a register signal answer these questions itself, and let it take the next free address behind another signal. Existing addresses, clamping, XML and stored settings must stay as they are.

The class stores an address as two integers, `dropNr` and `regNr`. The setters clamp each of them on its own: the drop to 0..55 and the register to 0..63. Nothing in either setter looks at the data type, so the address describes where a signal starts and says nothing about where it ends.

That is enough for a 16-bit value, which sits in one register. It is not enough for a 32-bit value, which needs two. A FLOAT on register 63 passes the setter untouched, because 63 is a legal first register, but its second half would lie on register 64, which the limits do not allow. The signal has no means of saying so.

The need is real elsewhere in the program. The ANX module code adds half of a per-type increment to `RegisterNr` and compares the sum with 64, so it works out the extent of a signal from outside. It also creates signals with the drop and register number taken from the last one, which is the kind of step where the width of the previous signal matters. That knowledge belongs with the class that owns the address and its limits.

The obvious alternative is to tighten the `RegisterNr` setter so that a FLOAT stops at 62. I decide against it. The setter would then depend on the type being set before the number, and a later type change would leave a bad address anyway. Worse, a signal that was saved on register 63 would silently move to 62 when loaded, possibly on top of its neighbour. An address that points at real hardware should not shift without anyone asking, so I report the problem and leave the number alone. The comment in that setter should say that it looks at the first register only.

So the core is a width in registers, derived from the current `type`. `GetRegisterCount` returns two for Float, DWord and DInt, four for Double and one for everything else. It is computed on each call and not stored, because the type can change at any time and a stored count would have to be kept in step. It also means the class gains no instance field, which suits a type marked `[Serializable]`.

Double deserves a word. A 64-bit value fills four 16-bit registers, so four is the honest answer, and it errs on the side of reserving too much space and not too little. The increment table used by the module code probably agrees, but that has to be checked before any caller swaps its own sum for the new method. I make the count virtual so that a derived signal with a different layout can correct it in one place.

Everything else follows from the count. `GetLastRegisterNr` is the first register plus the count minus one, and I let it go past 63 deliberately, since that overrun is exactly what `FitsInDrop` has to see. For a Float on register 63 the present lines yield just the number 63. With the new lines the last register is 64 and `FitsInDrop` returns false. On register 62 the last register is 63 and the answer is true.

`OverlapsRegistersOf` compares two signals. Different drops never collide. Within a drop, the two ranges meet when each starts no later than the other ends. A Float on register 10 covers 10 and 11, so an Int on register 11 of the same drop overlaps it, while an Int on register 12 does not. Comparing `RegisterNr` alone would miss the first case, because 10 and 11 differ. A signal compared with itself gives false, so a caller can run over all pairs of an array without special handling. The method knows only addresses; whether two signals belong to the same link and the same direction remains the caller's business, and the comment should say that.

`PlaceAfter` handles assignment. It takes the register behind the last one of the previous signal and checks whether this signal, with its own width, still fits there. If it does not, it moves to register 0 of the next drop. Take an Int on drop 1, register 62, followed by a DInt: the next register is 63, the DInt would end on 64, so it goes to drop 2, register 0. A Word in the same position simply takes register 63 of drop 1.

The end of the address space needs care. The setters clamp, so writing drop 56 would quietly produce drop 55 again and put the signal on top of existing ones. `PlaceAfter` therefore settles both numbers in local variables first and returns false when the drop would go beyond 55, leaving the signal where it was. Only when the target is valid does it assign, and it does so through the `DropNr` and `RegisterNr` properties, which are virtual, so an override in a derived class still takes part.

The method assumes that the next drop is usable. Whether a drop is actually present in the configured hardware is not something a signal can judge, so a caller that has to avoid certain drops must do so itself.

I make these members methods and not properties. The signals are displayed in a grid, and if some view builds its columns from public properties, new ones would probably turn up there unasked. Methods avoid that question. I also leave the interface alone, since adding members to it would force every other implementer to follow.

The limits 55 and 63 are written out in the setters and again in `SerializeSettings`. The new checks would repeat them a third time, so I give them names, `MaxDropNr` and `MaxRegisterNr`, and use those in all of these places. Being constants with the same values, they leave the clamping and the exchange under ids 17 and 18 exactly as before. A signal loaded on register 63 with a wide type still loads as 63; the difference is that it can now be recognised.

Tests should pin down the boundaries: the count for each named type, a Float on 62 and on 63 for the fit, and touching versus overlapping ranges in the same drop and in different ones. For placement I want the ordinary step, the change of drop, and the refusal at drop 55 with both numbers unchanged afterwards. One more check should set `RegisterNr` to 63 on a Float and expect 63 back, so that nobody later turns the report into a silent correction.

@@ -3,6 +3,8 @@
  * text in the grid. The setters clamp both numbers into range, and XML loading and the settings
  * exchange pass through the same limits. The data type is converted to and from a short upper-case
  * name. Both the XML and the settings paths handle these fields after the base fields.
+ * The signal also tells which registers it covers with its data type, so it can be checked against
+ * the end of the drop and against other signals, or be placed behind another signal.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,10 @@
     [Serializable]
     public class RegisterSignal : ScaledSignal, IRegisterSignal
     {
+        // Highest drop number, and highest register number within a drop. Both count from 0.
+        protected const int MaxDropNr = 55;
+        protected const int MaxRegisterNr = 63;
+
         protected int dropNr;
         protected int regNr;
 
@@ -39,7 +45,7 @@
             set
             {
                 // Clamped to 0..55, so 70 becomes 55 and -3 becomes 0.
-                this.dropNr = Math.Max(0, Math.Min(value, 55));
+                this.dropNr = Math.Max(0, Math.Min(value, MaxDropNr));
             }
         }
 
@@ -51,8 +57,9 @@
             }
             set
             {
-                // Clamped to 0..63, so 64 becomes 63.
-                this.regNr = Math.Max(0, Math.Min(value, 63));
+                // Clamped to 0..63, so 64 becomes 63. This looks at the first register only;
+                // FitsInDrop tells whether the whole signal ends inside the drop.
+                this.regNr = Math.Max(0, Math.Min(value, MaxRegisterNr));
             }
         }
 
@@ -101,6 +108,76 @@
 
         #endregion
 
+        #region register range
+
+        // Number of 16-bit registers the signal covers with its current data type.
+        public virtual int GetRegisterCount()
+        {
+            switch (type)
+            {
+                case IoDataType.Double:
+                    return 4;
+                case IoDataType.Float:
+                case IoDataType.DWord:
+                case IoDataType.DInt:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        // Number of the last register the signal covers. It is not clamped, so it lies above
+        // MaxRegisterNr when the signal runs over the end of its drop.
+        public int GetLastRegisterNr()
+        {
+            return RegisterNr + GetRegisterCount() - 1;
+        }
+
+        // True if all registers of the signal lie inside its drop.
+        public bool FitsInDrop()
+        {
+            return GetLastRegisterNr() <= MaxRegisterNr;
+        }
+
+        // True if both signals share at least one register. Only the addresses are compared, so the
+        // caller has to pass signals of the same link and direction. A signal does not overlap
+        // itself.
+        public bool OverlapsRegistersOf(RegisterSignal other)
+        {
+            if (Object.ReferenceEquals(other, this))
+                return false;
+            if (other.DropNr != DropNr)
+                return false;
+
+            return RegisterNr <= other.GetLastRegisterNr()
+                && other.RegisterNr <= GetLastRegisterNr();
+        }
+
+        // Moves the signal to the first register behind the previous signal, or to register 0 of
+        // the next drop if it does not fit there. Returns false and keeps the current address if
+        // there is no further drop.
+        public bool PlaceAfter(RegisterSignal previous)
+        {
+            int newDropNr = previous.DropNr;
+            int newRegisterNr = previous.GetLastRegisterNr() + 1;
+
+            if (newRegisterNr + GetRegisterCount() - 1 > MaxRegisterNr)
+            {
+                newDropNr++;
+                newRegisterNr = 0;
+            }
+
+            // The setter would clamp the drop number and put the signal on used registers.
+            if (newDropNr > MaxDropNr)
+                return false;
+
+            DropNr = newDropNr;
+            RegisterNr = newRegisterNr;
+            return true;
+        }
+
+        #endregion
+
         #region output
 
         public override XmlElement CreateXmlElement(XmlDocument xmldocument, bool skipCalculated)
@@ -135,8 +212,8 @@
             string dataType = null;
 
             base.SerializeSettings(bLoad, serializer);
-            serializer.Exchange(bLoad, 17, ref this.dropNr, this.dropNr, 0, 55);
-            serializer.Exchange(bLoad, 18, ref this.regNr, this.regNr, 0, 63);
+            serializer.Exchange(bLoad, 17, ref this.dropNr, this.dropNr, 0, MaxDropNr);
+            serializer.Exchange(bLoad, 18, ref this.regNr, this.regNr, 0, MaxRegisterNr);
             // The type is stored as text. On save the current name is written; on load the text
             // that was read goes through the setter.
             dataType = RawDataTypeString;
